Code that needs the clash rules for a limited stretch must check whether they are initialised, initialise them, and remember whether it should terminate them afterwards. It is easy to leave them running after an exception, or to shut them down under someone else. Offer a way to hold them initialised for a using block that leaves already initialised rules alone. Existing calls must behave as before.

The class exposes the clash rules lifecycle as three static calls, and the header says that Initialise, Terminate and IsInitialised forward straight to NativeFunctions with no managed state. That is fine for an application that starts the rules once and stops them at exit. It is awkward for a piece of code that needs them only briefly, because nothing ties a Terminate to the Initialise it belongs to. Each such caller has to read IsInitialised, keep the answer, and write its own finally block.

I want a static InitialiseScope that returns an IDisposable. It reads IsInitialised first, calls Initialise only when the answer is false, and hands that decision to a small private scope object. Dispose then calls Terminate only if this scope did the initialising. The three existing methods keep their signatures and their direct forwarding, so code that calls them today gets what it gets now. A counter shared by all scopes would be the other option, but callers can still use Initialise and Terminate directly, and a static count would drift from the native answer as soon as they did. One flag per scope keeps the native side as the only authority on whether the rules are up.

Take rules that are not initialised. Today a caller that runs Initialise, then throws before reaching Terminate, leaves them initialised. With a using block around the scope, IsInitialised gives false, the flag becomes true, Initialise runs, and Dispose terminates them even when the body throws. Now take rules that something else has already initialised. A caller that blindly pairs Initialise with Terminate shuts them down for everybody; the scope sees true, keeps its flag false, and Dispose does nothing. Nested using blocks follow from this: the inner scope owns nothing and the outer one terminates.

Some edges need care. A second Dispose must be harmless, so the flag is cleared before the native call. If someone calls Terminate directly inside the block, Dispose should not terminate again, so it asks IsInitialised once more. If Initialise throws, no scope is created and the exception reaches the caller. Two limits remain, and I would rather document them than hide them: the check and the initialise are not atomic across threads, and an owning scope that is disposed early ends the rules for any scope opened after it. The header comment also has to mention the new member, since its claim about having no managed state now holds only for the three forwarding calls.

Tests should pin down the state after each path: uninitialised rules are up inside the block and down after it, including when the body throws; rules that were up beforehand are still up afterwards; an inner scope leaves them up for the outer one; and disposing twice, with a fresh Initialise in between, does not terminate the second time. These tests need the native library loaded, so they probably belong with whatever integration tests already exercise it.

@@ -1,6 +1,7 @@
 /*
  * Handle wrapper for native clash rules whose only behaviour is a static lifecycle: Initialise,
  * Terminate and IsInitialised each forward directly to NativeFunctions with no managed state.
+ * InitialiseScope pairs the first two for a using block; its only state is a flag on the returned scope.
  * InternalCreator turns a raw pointer into a wrapper, returning null for a zero pointer, and
  * InternalFactory builds it and registers ownership.
  */
@@ -49,6 +50,43 @@
             return LcClClashRules_IsInitialised();
         }
 
+        // Holds the rules initialised until the returned scope is disposed. Rules that were already
+        // initialised are left as they are. Scopes should be disposed in reverse order of creation,
+        // and callers on several threads must do their own locking.
+        public static IDisposable InitialiseScope()
+        {
+            bool ownsLifecycle = !IsInitialised();
+            if (ownsLifecycle)
+            {
+                Initialise();
+            }
+            return new LifecycleScope(ownsLifecycle);
+        }
+
+        private sealed class LifecycleScope : IDisposable
+        {
+            private bool ownsLifecycle;
+
+            internal LifecycleScope(bool ownsLifecycle)
+            {
+                this.ownsLifecycle = ownsLifecycle;
+            }
+
+            public void Dispose()
+            {
+                if (!ownsLifecycle)
+                {
+                    return;
+                }
+                ownsLifecycle = false;
+                // A direct call to Terminate may have ended the rules before the scope did.
+                if (IsInitialised())
+                {
+                    Terminate();
+                }
+            }
+        }
+
         public override unsafe bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
